Accepting a video-advert offer on the results screen locks the continue and revive buttons and shows a loading icon on the offer. Only the ad manager's completion callback unlocks them again. If that result never arrives, because the video fails to start, the SDK drops the callback or the player backgrounds the app, the screen stays stuck and the player cannot retry or revive. The results screen should stop waiting after a sensible time. It should then show the advert as failed and hand the buttons back, so a lost ad result never strands the player.

When the player accepts an offer and `Game.Offers.GetIsCurrentOfferVideoAdvertOffer()` is true, `OnClickedOffer` disables the offer button and shows the advert loading icon. It also sets `m_continueButton.ButtonEnabled = false` and calls `DisableReviveButton()`. The comment there says the lock holds until `OnAdComplete` reports the video result. `OnAdComplete` is the only way out. It shows the success or fail icon and calls `EnableContinueAndReviveButtons()`, and it does nothing unless the screen is active in the hierarchy. If `Game.AdManager.OnRewardedVideoComplete` is never raised for this video, nothing in the screen unlocks the buttons. The player is stuck on the results screen with a spinning advert icon.

The class already declares `AD_AWARD_TIMEOUT = 35f`, but nothing uses it yet. It is the right limit for this wait. It is long enough for a typical rewarded video plus its close, and it is clearly named for the award. I use it rather than `CONTINUE_BUTTON_REENABLE_TIMEOUT`, which at 10 seconds would unlock continue while a normal ad is still playing.

The timeout uses `LeanTween.delayedCall`, the same scheduler the screen uses for every other delay. I do not keep the returned tween to cancel it. Instead I track two things. A flag, `m_awaitingAdResult`, says a video result is still owed. A counter, `m_adWaitId`, is bumped each time a wait starts, and the delayed callback captures its value. When the timeout fires, it does nothing unless three things hold: the flag is still set, the captured id equals the current one, and the screen is active in the hierarchy. This means a leftover timer from an earlier video or an earlier showing cannot cut short a newer wait. I do not need to reach into LeanTween's id handling. Cancelling by game object, which the file does for the retry panel, is not usable here because delayed calls are not tied to a panel.

On timeout the screen behaves as if the ad had failed. It clears the flag, calls `m_offerButton.ShowAdvertCompleteFailIcon()` and `EnableContinueAndReviveButtons()`. That helper already respects `Game.State.HasRevived`, so a player who has used their revive does not get it back. The offer button itself stays disabled, as it does after a real failure.

`OnAdComplete` clears the flag inside its existing active check, so a pending timeout becomes a no-op once a real result arrives. `OnDisable` also clears the flag. Then a timer started before the screen hid cannot act on a later showing, even if it fires before any new wait begins. If the real result arrives after the timeout has already fired, `OnAdComplete` still runs as today. A late success switches the icon to success, and re-enabling the already enabled buttons is harmless. Any reward is probably granted by the offer and ad systems, not by this screen, so nothing is lost there.

The `reviveForCoins` lock is a different path. It resolves through `OnOfferComplete` and a bank tally that leads into a revive. Giving it a timer could re-enable continue in the middle of that revive sequence, so it is left as it is. The `purchaseRareOffer` path goes straight to retry and never waits on an ad.

Take an example. The player accepts a video offer at time 0, and the ad SDK never calls back. Today the buttons stay disabled for as long as the screen is up. With the timeout, at 35 seconds the fail icon shows, continue is enabled, and revive is enabled if `HasRevived` is false. In a second case the ad completes successfully at 31 seconds. `OnAdComplete` shows the success icon, unlocks the buttons and clears the flag, and the timer firing at 35 seconds finds the flag false and returns.

A test should cover three cases. First, accept a video offer, never raise the ad event, advance past 35 seconds, and check that continue is enabled and the fail icon is shown. Second, raise the ad event before the timeout and check that the success icon is not overwritten afterwards. Third, start a wait, hide and re-show the screen, start a second wait, and check that the first timer cannot unlock the second wait early. The two comments that describe `OnAdComplete` as the only way to undo the lock need rewording to mention the timeout.

@@ -76,6 +76,11 @@
     private const float CONTINUE_BUTTON_REENABLE_TIMEOUT = 10f;
     private const float AD_AWARD_TIMEOUT = 35f;
 
+    // Set while a video offer holds continue and revive locked. m_adWaitId tells the current
+    // timeout apart from one started for an earlier video.
+    private bool m_awaitingAdResult = false;
+    private int m_adWaitId = 0;
+
     private float m_transitionTime = 0.5f;
 
     private void Awake()
@@ -242,6 +247,9 @@
             Game.UI.ResultsRender.Hide();
         }
         m_displayImage.texture = null;
+
+        // Any ad timeout still pending from this showing must not act on the next one.
+        m_awaitingAdResult = false;
     }
 
     private void TransitionIn()
@@ -338,12 +346,14 @@
 
     /// <summary>
     /// Both outcomes undo the lock that OnClickedOffer puts on continue and revive for video
-    /// offers.
+    /// offers. If no result arrives within AD_AWARD_TIMEOUT, OnAdResultTimeout undoes it instead.
     /// </summary>
     private void OnAdComplete(bool success)
     {
         if(gameObject.activeInHierarchy)
         {
+            m_awaitingAdResult = false;
+
             if(success)
             {            
                 m_offerButton.ShowAdvertCompleteSucessIcon();
@@ -357,6 +367,29 @@
         }
     }
 
+    private void StartAdResultTimeout()
+    {
+        m_awaitingAdResult = true;
+        int waitId = ++m_adWaitId;
+        LeanTween.delayedCall(AD_AWARD_TIMEOUT, () => OnAdResultTimeout(waitId));
+    }
+
+    /// <summary>
+    /// Treats a video result that never arrived as a failed advert, so the player is not left
+    /// stuck on the results screen.
+    /// </summary>
+    private void OnAdResultTimeout(int waitId)
+    {
+        if(!m_awaitingAdResult || waitId != m_adWaitId || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_awaitingAdResult = false;
+        m_offerButton.ShowAdvertCompleteFailIcon();
+        EnableContinueAndReviveButtons();
+    }
+
     /// <summary>
     /// Modes other than normal and daily challenge do nothing once the bank is counted.
     /// </summary>
@@ -380,7 +413,8 @@
         {
             Game.Offers.AcceptCurrentOffer();
 
-            // Continue and revive stay locked until OnAdComplete reports the video result.
+            // Continue and revive stay locked until OnAdComplete reports the video result, or
+            // until AD_AWARD_TIMEOUT passes without one.
             if (Game.Offers.GetIsCurrentOfferVideoAdvertOffer())
             {
                 m_offerButton.EnableButton(false);
@@ -388,6 +422,8 @@
 
                 m_continueButton.ButtonEnabled = false;
                 DisableReviveButton();
+
+                StartAdResultTimeout();
             }
 
             // Continue and revive stay locked; a successful SECOND_CHANCE completion in
